Calling Bind on the controller form dispatcher twice without a Drop in between attaches every handler twice. After that, a single click on the assign button or a reset toolbar button runs its action twice. One Drop then leaves one copy of each handler attached, including the document model's subscription, so the model keeps calling into the controller form actions. The header comment documents this as expected behaviour. Binding should be safe to repeat: however often Bind runs, each handler should end up attached exactly once, and one Drop should remove them all.

Today Bind casts the view to ControllerForm and then runs thirteen `+=` subscriptions on the form and its controls, plus one on `documentModel.DocumentModelStateChanged`. Drop mirrors this with the matching `-=` lines. The header comment admits the weakness: events accept duplicates, so a second Bind doubles every subscription. Nothing in Bind checks for a previous binding.

Take a concrete case. Bind runs twice on the same form and the same actions. `vcCmdAssign.Click` then holds `OnAssignNetworkRoleOptionClick` twice, and one click assigns the network role twice. Each `-=` removes only one occurrence, so one Drop leaves one copy on every control. `DocumentModelStateChanged` still holds `OnDocumentModelStateChanged`. That is exactly the leak the comment at the end of Drop warns about. Under the new code, two Binds leave one copy on `vcCmdAssign.Click`, one click runs the handler once, and one Drop brings the count to zero.

The obvious fix would be a flag field on the dispatcher that records that Bind has run. That does not help the real caller: ControllerManager does `new ControllerFormDispatcher().Bind(...)`, a fresh instance each time, so an instance flag would never see the earlier binding. The fix has to work without state in the dispatcher. It can rely on a property of delegate removal: removing a handler that is not in the invocation list does nothing. If Bind first removes each handler and then adds it, the result is one copy whether the handler was attached before or not, and this holds across dispatcher instances.

To avoid a third copy of the fourteen subscriptions, I turn the existing bodies into two private static methods. The `+=` lines become `Attach(ControllerForm, ActionCollection, DocumentModel)` and the `-=` lines become `Detach` with the same parameters. Bind casts the view and calls `Detach` then `Attach`. Drop casts the view and calls `Detach`. The subscription lines themselves stay as they are, so the list of wired events does not change. The comments inside those bodies stay true. The model still holds a reference from Bind until Drop removes it, and Drop still removes the model subscription.

I also considered a table of attach/detach pairs built from lambdas, walked by both methods. It would rewrite all twenty-eight subscription lines and make them harder to read. It would fix nothing beyond what Detach-then-Attach already fixes, so I keep the plain statements.

Now the edge cases. A view that is not a ControllerForm still yields null from `as`. The first line of `Detach`, `controllerForm.Load -= ...`, then throws a NullReferenceException before anything is attached. That is the same outcome as today, where the first `+=` throws. I reword the two cast comments so they name `Detach` instead of "the next line". Drop without a prior Bind behaves as before, since removing absent handlers does nothing. On a first Bind the detach pass is a no-op and the attach order is unchanged, so handler order on each event matches today.

There is one subtle difference on a repeated Bind. If some other code added its own handler to the same event after the first Bind, our handler is removed and re-added, so it now runs after that foreign handler instead of before it. I accept this, because running once in a new position is better than running twice. The header comment has to change: it currently says a second Bind attaches every handler twice, and that becomes false. It will instead say that Bind removes before adding, so a repeated Bind leaves one copy of each handler.

A test should pin down three things. Bind twice on one form, raise `vcCmdAssign.Click` (or perform a click on it), and the handler runs once. Bind twice, Drop once, raise `DocumentModelStateChanged`, and `OnDocumentModelStateChanged` is not called. The test should use two separate dispatcher instances for the two Binds, as ControllerManager does. Passing a view that is not a ControllerForm to Bind should still throw NullReferenceException and leave the model's event untouched.

@@ -2,8 +2,9 @@
  * Connects a controller form's load and close events, toolbar buttons, command-class memory
  * buttons and network-role options to the handlers in ControllerFormActions. It also subscribes
  * one handler to the document model's state changes. Drop removes the same set, one -= for each +=
- * in Bind. Because events accept duplicates, calling Bind twice without Drop attaches every
- * handler twice.
+ * in Attach. Events accept duplicates, so Bind first removes every handler and then adds it again;
+ * removing a handler that is not attached does nothing, which means calling Bind twice without
+ * Drop, even from two dispatcher instances, still leaves each handler attached exactly once.
  */
 using Pridevex.ZWave.InstallerTool.Classes;
 using Pridevex.ZWave.InstallerTool.Interfaces;
@@ -16,10 +17,26 @@
     {
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
-            // as gives null for a view that is not a ControllerForm, and the next line would then
-            // throw, so the caller must pass the matching view.
+            // as gives null for a view that is not a ControllerForm, and Detach would then throw
+            // before anything is attached, so the caller must pass the matching view.
             ControllerForm controllerForm = view as ControllerForm;
 
+            // Detaching first turns a repeated Bind into a no-op instead of a second copy of every
+            // handler. On a first Bind the detach pass finds nothing to remove.
+            Detach(controllerForm, actions, documentModel);
+            Attach(controllerForm, actions, documentModel);
+        }
+
+        public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
+        {
+            // The same as cast applies: a view of another type makes Detach throw.
+            ControllerForm controllerForm = view as ControllerForm;
+
+            Detach(controllerForm, actions, documentModel);
+        }
+
+        private static void Attach(ControllerForm controllerForm, ActionCollection actions, DocumentModel documentModel)
+        {
             controllerForm.Load += actions.ControllerFormActions.OnFormLoad;
             controllerForm.FormClosing += actions.ControllerFormActions.OnFormClosing;
             controllerForm.vcResetToolStripButton.Click += actions.ControllerFormActions.OnResetControllerClick;
@@ -44,12 +61,8 @@
             documentModel.DocumentModelStateChanged += actions.ControllerFormActions.OnDocumentModelStateChanged;
         }
 
-        public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
+        private static void Detach(ControllerForm controllerForm, ActionCollection actions, DocumentModel documentModel)
         {
-            // The same as cast applies: a view of another type makes this method throw on the next
-            // line.
-            ControllerForm controllerForm = view as ControllerForm;
-
             controllerForm.Load -= actions.ControllerFormActions.OnFormLoad;
             controllerForm.FormClosing -= actions.ControllerFormActions.OnFormClosing;
             controllerForm.vcResetToolStripButton.Click -= actions.ControllerFormActions.OnResetControllerClick;
